A marquee that lacks a text for the tool's current language cannot be displayed: reading its name or turning it into a string throws, as does adding a language from a source language it does not have. Loading can produce such marquees, even ones with no text at all. Incomplete marquees should stay readable, showing a name from another language they do have, and the string form should say which language that is. Callers also need to find out which marquees and languages are incomplete and fill the gaps on request. Loading must not invent texts itself.

The entity holds its texts in a dictionary keyed by LanguageCode, and most of its readers assume that the key they want is there. MarqueeName indexes the dictionary with ToolDataContainer.LanguageCode, ToString does the same, and AddNewText indexes it with the source language. The comments on MarqueeName and AddNewText even state that a missing language throws KeyNotFoundException.

That assumption does not hold for loaded data. The comment on SetupEntity says that a marquee with no matching text gets an empty dictionary, and nothing there checks that each language container supplied one. So an incomplete marquee is a normal result of loading, while the first attempt to show it fails. An exception from ToString is especially awkward, because a list control or a debugger calls it implicitly.

The INVALID placeholder has the same weakness in a milder form. Its single text is in whichever language is current when the type is first initialized, and its comment admits that a later language change adds nothing. ToString is safe for it because it compares against INVALID first, but MarqueeName throws once the tool switches language.

The underlying gap is that the entity does not know which languages it is supposed to have. Create receives a languageCodeList and SetupEntity receives a dictionary keyed by language, but neither leaves that knowledge on the entity. Without it, a missing text cannot be told apart from a language nobody asked for. I therefore keep a private requiredLanguageCodeList on each entity, filled from languageCodeList in Create and from the container keys in SetupEntity.

With that list, MissingLanguageCodeList is a simple comparison against the dictionary, and FindText has a sensible order of preference. FindText returns the exact language if present, then the first required language that has a text, then any text at all, and null only when the dictionary is empty. The last step matters because SetupEntity keys a text by its own LanguageCode, which could differ from the key of the container it came from, and because entities built with a plain initializer have no required languages.

The tempting alternative is to have SetupEntity create the missing texts, so that every dictionary is complete from the start. I reject it because it changes the data merely by opening it. The document collects the texts of each entity whose status is not BaseData into its output, so invented blank rows would probably travel along with real ones. Completion has to be something the caller asks for.

Read-side fallback alone is not enough either. Building the per-language text lists for saving indexes DocMarqueeTextDictionary directly, and so does sorting by name or message. Those still throw for an incomplete marquee, and I do not want to disguise that by putting another language's text under the wrong key. FindIncomplete lets a caller pick out the affected entities beforehand, and AddMissingTexts completes one of them from a chosen source language.

Take marquee 3 with a text named Welcome in language A only, loaded from containers for A and B, while the tool is set to B. Under the present lines MarqueeName throws KeyNotFoundException and so does ToString. Under the new lines MarqueeName gives Welcome, ToString gives 0003:Welcome followed by A's code in square brackets, and MissingLanguageCodeList holds just B. With the tool set to A, ToString gives 0003:Welcome both before and after.

The marker in the string is there so that a borrowed name does not pass for a translation. MarqueeName itself stays unmarked, since it is a data value that may be bound or compared. If the same marquee has no text in any language, MarqueeName is an empty string and ToString gives 0003: with nothing after the colon, which still identifies the record.

AddNewText needs the same tolerance, otherwise filling gaps would fail on exactly the marquees that need it. When the source text exists, it clones and relabels as today. When it is absent it clones whatever FindText offers, and when there is nothing to clone it calls DocMarqueeText.Create with the entity's Id. For marquee 3 above, adding B from a third language C throws today and will produce a B text named Welcome. The added language also joins the required list, so the entity's idea of its own languages stays current.

AddMissingTexts goes through AddNewText, which adds to the dictionary while the loop runs. That is safe because MissingLanguageCodeList builds a fresh list on each read, so the loop walks a snapshot. On a marquee with no texts, the first required language gets a blank text and the following ones are clones of it, which is a reasonable starting point for a translator. I leave the Modified flags alone: whether a cloned or created text reports itself as modified is decided by DocMarqueeText and still has to be checked by anyone who relies on it after filling.

Copy has to carry the required languages too, or a clone opened for editing would claim to be complete. It takes a new list rather than the reference, in keeping with how it treats the texts, because AddNewText on the clone must not alter the source. For the same reason SetupEntity gives each entity its own list instead of sharing one between all of them. The list is a private field and the public property over it is marked XmlIgnore like its neighbours, so XML output should not change.

One consequence to accept is that FindText can return a text in a different language from the one requested. A caller that edits the result would be editing the other language, so its comment says to check HasText or the text's LanguageCode first. Returning a relabelled copy would avoid that, but edits to the copy would then be lost silently, which is worse.

Tests should pin down the exact-language case first, so that name and string stay as they are. After that come the fallback with its language marker, the empty dictionary, and INVALID.MarqueeName after a language switch. They should check that loading an incomplete marquee leaves its dictionary incomplete and that FindIncomplete returns it, that AddMissingTexts empties MissingLanguageCodeList and returns only the texts it added, and that adding a language to a clone leaves the source's texts and missing languages unchanged.

@@ -6,6 +6,10 @@
  * loaded marquees with the texts found for them in per-language DocMonsterDashText containers.
  * Copy and Clone give the destination its own cloned DocMarquee and freshly cloned texts in a new
  * dictionary.
+ *
+ * An entity also remembers which languages it is meant to have. A loaded marquee can lack some of
+ * them: reading its name then falls back to a text it does have, MissingLanguageCodeList and
+ * FindIncomplete report the gaps, and AddMissingTexts fills them when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
         /// <summary>
         /// Placeholder built from DocMarquee.INVALID and a single text with marquee id -1, in the
         /// language ToolDataContainer.LanguageCode holds when this type is first initialized; a
-        /// later change of that language does not add a text for the new one.
+        /// later change of that language does not add a text for the new one, and MarqueeName then
+        /// falls back to the single text there is.
         /// </summary>
         public static DocMarqueeEntity INVALID;
         static DocMarqueeEntity()
@@ -73,6 +78,36 @@
         public Dictionary<LanguageCode, DocMarqueeText> DocMarqueeTextDictionary { get; set; }
 
         /// <summary>
+        /// Languages this marquee is meant to have a text for, in the order FindText tries them.
+        /// Every entity owns its list, because AddNewText extends it.
+        /// </summary>
+        private List<LanguageCode> requiredLanguageCodeList = new List<LanguageCode>();
+
+        /// <summary>
+        /// Required languages without a text, as a new list on each read. It is empty for an
+        /// entity that was built without going through Create, SetupEntity or Copy, since no
+        /// language is required there.
+        /// </summary>
+        [XmlIgnore]
+        public List<LanguageCode> MissingLanguageCodeList
+        {
+            get
+            {
+                List<LanguageCode> missingLanguageCodeList = new List<LanguageCode>();
+
+                foreach (LanguageCode languageCode in requiredLanguageCodeList)
+                {
+                    if (!HasText(languageCode))
+                    {
+                        missingLanguageCodeList.Add(languageCode);
+                    }
+                }
+
+                return missingLanguageCodeList;
+            }
+        }
+
+        /// <summary>
         /// Checks the entity's own flag, then the DocMarquee, then each text, and stops at the
         /// first one that is set.
         /// </summary>
@@ -99,32 +134,111 @@
         }
 
         /// <summary>
-        /// Reads the text for the tool's current language; the dictionary indexer throws
-        /// KeyNotFoundException when no text exists for it.
+        /// Reads the text for the tool's current language, or the one FindText falls back to when
+        /// that language is missing; an entity without any text gives an empty string.
         /// </summary>
         [XmlIgnore]
         public string MarqueeName
         {
             get
             {
-                DocMarqueeText docMarqueeText = this.DocMarqueeTextDictionary[ToolDataContainer.LanguageCode];
-                string name = docMarqueeText.MarqueeName;
-                return name;
+                DocMarqueeText docMarqueeText = FindText(ToolDataContainer.LanguageCode);
+
+                if (docMarqueeText == null)
+                {
+                    return string.Empty;
+                }
+
+                return docMarqueeText.MarqueeName;
             }
         }
 
         /// <summary>
         /// Seeds a new language by cloning the srcLanguageCode text and relabelling the copy, so it
         /// starts with the source's name and message. An existing entry for languageCode is
-        /// replaced, and a missing source language throws KeyNotFoundException.
+        /// replaced. When the source language is missing, the text FindText falls back to is
+        /// cloned instead, and an entity without any text gets a newly created one. The language
+        /// counts as required from then on.
         /// </summary>
         public override DocBaseText AddNewText(LanguageCode srcLanguageCode, LanguageCode languageCode)
         {
-            DocMarqueeText docMarqueeText = DocMarqueeTextDictionary[srcLanguageCode];
-            DocMarqueeText newDocMarqueeText = (docMarqueeText.Clone() as DocMarqueeText);
-            newDocMarqueeText.LanguageCode = languageCode;
+            DocMarqueeText docMarqueeText = FindText(srcLanguageCode);
+            DocMarqueeText newDocMarqueeText;
+
+            if (docMarqueeText != null)
+            {
+                newDocMarqueeText = (docMarqueeText.Clone() as DocMarqueeText);
+                newDocMarqueeText.LanguageCode = languageCode;
+            }
+            else
+            {
+                newDocMarqueeText = DocMarqueeText.Create(Id, languageCode);
+            }
+
             DocMarqueeTextDictionary[languageCode] = newDocMarqueeText;
+
+            if (!requiredLanguageCodeList.Contains(languageCode))
+            {
+                requiredLanguageCodeList.Add(languageCode);
+            }
+
             return newDocMarqueeText;
+        }
+
+        /// <summary>
+        /// Adds a text for every language in MissingLanguageCodeList, seeded the way AddNewText
+        /// seeds one, and returns the added texts. Existing texts are left alone, and a complete
+        /// entity gives an empty list.
+        /// </summary>
+        public List<DocMarqueeText> AddMissingTexts(LanguageCode srcLanguageCode)
+        {
+            List<DocMarqueeText> addedDocMarqueeTextList = new List<DocMarqueeText>();
+
+            foreach (LanguageCode languageCode in MissingLanguageCodeList)
+            {
+                DocMarqueeText docMarqueeText = (AddNewText(srcLanguageCode, languageCode) as DocMarqueeText);
+                addedDocMarqueeTextList.Add(docMarqueeText);
+            }
+
+            return addedDocMarqueeTextList;
+        }
+
+        /// <summary>
+        /// True only when the entity has a text for exactly this language.
+        /// </summary>
+        public Boolean HasText(LanguageCode languageCode)
+        {
+            return DocMarqueeTextDictionary.ContainsKey(languageCode);
+        }
+
+        /// <summary>
+        /// Returns the text for languageCode, else the first required language that has a text,
+        /// else any text, else null. The result is the entity's own object and may belong to
+        /// another language, so check HasText or its LanguageCode before editing it.
+        /// </summary>
+        public DocMarqueeText FindText(LanguageCode languageCode)
+        {
+            DocMarqueeText docMarqueeText;
+
+            if (DocMarqueeTextDictionary.TryGetValue(languageCode, out docMarqueeText))
+            {
+                return docMarqueeText;
+            }
+
+            foreach (LanguageCode requiredLanguageCode in requiredLanguageCodeList)
+            {
+                if (DocMarqueeTextDictionary.TryGetValue(requiredLanguageCode, out docMarqueeText))
+                {
+                    return docMarqueeText;
+                }
+            }
+
+            foreach (KeyValuePair<LanguageCode, DocMarqueeText> pair in DocMarqueeTextDictionary)
+            {
+                return pair.Value;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -176,14 +290,28 @@
 
             dst.DocMarquee = (src.DocMarquee.Clone() as DocMarquee);
             dst.DocMarqueeTextDictionary = docMarqueeTextDictionary;
+            dst.requiredLanguageCodeList = new List<LanguageCode>(src.requiredLanguageCodeList);
             return dst;
         }
 
+        /// <summary>
+        /// Gives id and name, followed by the language in square brackets when the name is not
+        /// from the tool's current language.
+        /// </summary>
         public override string ToString()
         {
             if (this != INVALID)
             {
-                return string.Format("{0:D4}:{1}", DocMarquee.MarqueeId, this.DocMarqueeTextDictionary[ToolDataContainer.LanguageCode].MarqueeName);
+                string label = string.Format("{0:D4}:{1}", DocMarquee.MarqueeId, MarqueeName);
+                LanguageCode languageCode = ToolDataContainer.LanguageCode;
+                DocMarqueeText docMarqueeText = FindText(languageCode);
+
+                if (docMarqueeText != null && !HasText(languageCode))
+                {
+                    label = string.Format("{0} [{1}]", label, docMarqueeText.LanguageCode);
+                }
+
+                return label;
             }
             {
                 return "--------";
@@ -229,6 +357,7 @@
             {
                 DocMarquee = docMarquee
                 , DataStatusCode = DataStatusCode.New
+                , requiredLanguageCodeList = new List<LanguageCode>(languageCodeList)
                 , DocMarqueeTextDictionary = docMarqueeTextDictionary
             };
             return entity;
@@ -240,7 +369,8 @@
         /// two containers each holding one text for id 3, the entity gets a two-entry dictionary;
         /// with no match it gets an empty one. The texts are the loaded objects, not copies, the
         /// status is left as loaded, and a second text with the same id and language makes Add
-        /// throw ArgumentException.
+        /// throw ArgumentException. The container languages become the required ones; a language
+        /// without a text is not filled in here but shows up in MissingLanguageCodeList.
         /// </summary>
         public static List<DocMarqueeEntity> SetupEntity(List<DocMarquee> docMarqueeList, Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary)
         {
@@ -268,6 +398,7 @@
                 DocMarqueeEntity docMarqueeEntity = new DocMarqueeEntity
                 {
                     DocMarquee = docMarquee
+                    , requiredLanguageCodeList = new List<LanguageCode>(docMonsterDashTextDictionary.Keys)
                     , DocMarqueeTextDictionary = docMarqueeTextDictionary
                 };
                 docMarqueeEntityList.Add(docMarqueeEntity);
@@ -275,5 +406,24 @@
 
             return docMarqueeEntityList;
         }
+
+        /// <summary>
+        /// Picks the entities that lack a text for at least one required language, in list order,
+        /// so that a caller can report or complete them before it needs every language.
+        /// </summary>
+        public static List<DocMarqueeEntity> FindIncomplete(List<DocMarqueeEntity> docMarqueeEntityList)
+        {
+            List<DocMarqueeEntity> incompleteList = new List<DocMarqueeEntity>();
+
+            foreach (DocMarqueeEntity docMarqueeEntity in docMarqueeEntityList)
+            {
+                if (docMarqueeEntity.MissingLanguageCodeList.Count > 0)
+                {
+                    incompleteList.Add(docMarqueeEntity);
+                }
+            }
+
+            return incompleteList;
+        }
     }
 }
